The daily challenge has no sense of continuity. The game keeps every challenge the player has earned, each with its date, but nothing reports how many days in a row the player has kept it up. A screen that wants to say "5 days in a row" or show a personal best would have to rebuild that from the raw list itself.

The manager should report two numbers. One is the current run of consecutive days with a challenge earned. The other is the longest such run in the player's history. Both should be worked out from the earned history already saved, with no new saved state.

The manager already holds what a streak needs. EarnedAchievements is filled at Start from the saved earned file, one row per challenge met, each with a Date parsed from yyyy-MM-dd. WriteEarnedAchievement appends today's row to the same list before rewriting the file. So the list in memory is the full dated history of earned challenges, and a streak is a question about which calendar days appear in it. Today nothing answers that question. The only public views of the list are the raw list itself and the per-day counters in PlayerPrefs, and those counters are reset each day, so they carry no history.

I could store a streak counter in PlayerPrefs and bump it inside SetLastAchievement, next to LastAchievementDate. That would be a second source of truth that can drift from the earned file. It would need its own reset logic for missed days, and it would start at zero for players who already have months of history. Deriving both numbers from EarnedAchievements on demand avoids all of that. The list is short, one row per day at most in normal play, so scanning it on each read costs nothing worth caching. It also adds no new key or file format, which matters because saved data already rests on the current layout.

Both numbers start from the same step: turn the list into the set of distinct days that have a row. A HashSet<DateTime> of earned.Date.Date does that. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed. The set makes duplicate rows harmless, for example if WriteEarnedAchievement ever ran twice on one date. Taking .Date guards against a stray time component, although rows parsed at Start and rows written with DateTime.Today should already be at midnight. I put this in a small private EarnedDays helper next to DataPath so both properties share it.

For the current streak, the open question is what to do before today's challenge is met. If the count required a row for today, every player would see their streak drop to 0 each morning until they played, which is misleading. So ChallengeStreak starts from today when today has a row and from yesterday otherwise. It then walks backwards one day at a time while the set contains the day. A player who missed yesterday and has not yet earned today gets 0, which is correct: the streak is broken.

For the best streak, I avoid sorting. I walk the set and treat a day as the start of a run only when the day before it is absent. From each start I count forward while the following days are present. Each run is counted once from its first day, so the work stays linear in the number of days. A row dated in the future, say from a changed clock, still takes part in BestChallengeStreak. It cannot extend ChallengeStreak, because that count never looks past today. An empty list gives 0 for both.

Some examples with earned rows on 2024-05-01, 05-02 and 05-03. If today is 05-04 and no row exists for it yet, ChallengeStreak starts at 05-03 and counts 3, and BestChallengeStreak is 3. Once WriteEarnedAchievement adds 05-04, ChallengeStreak reads 4 and the best becomes 4. If instead today is 05-05 with no row, ChallengeStreak is 0 because neither 05-05 nor 05-04 is present, while BestChallengeStreak stays 3. If the list is 04-20, 05-01, 05-02 and 05-03 with today 05-03, the current streak is 3 and the best is 3; the lone 04-20 is a run of 1.

Existing behaviour does not change. Start, the download, both load methods, the PlayerPrefs counters and WriteEarnedAchievement keep their code, and the only additions are read-only members. A caller that uses EarnedAchievements or the Todays counters sees exactly what it sees now. One point to keep in mind: if a bad row stops the load at Start, only the rows read before it are in the list, so streaks reflect those rows. That matches what the rest of the manager shows. The header comment gains a sentence saying the streaks come from the earned list.

Tests should fill EarnedAchievements directly with dated rows and check both properties. The cases to cover are: today present; today absent with yesterday present; both absent; duplicate rows on one day; two separate runs where the longer one is in the past; and an empty list.

@@ -5,7 +5,8 @@
  * only once a download has succeeded, in this run or an earlier one. The day's counts sit in
  * PlayerPrefs beside the date they belong to. ResetTodaysData zeroes them on a new day, and
  * SaveTodaysData adds each finished match onto them. WriteEarnedAchievement appends today's
- * challenge and rewrites the whole earned file.
+ * challenge and rewrites the whole earned file. The current and best streaks of consecutive days
+ * with a challenge earned are worked out from that earned list whenever they are read.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,56 @@
     public int Todays200 { get { return PlayerPrefs.GetInt("Todays200"); } }
     public int TodaysRuns { get { return PlayerPrefs.GetInt("TodaysRuns"); } }
 
+    /// <summary>
+    /// Consecutive days, up to today, with a challenge earned. Not having earned today yet does
+    /// not break the streak, which then runs up to yesterday; 0 when neither day has a row.
+    /// </summary>
+    public int ChallengeStreak
+    {
+        get
+        {
+            HashSet<DateTime> days = EarnedDays();
+            DateTime day = days.Contains(DateTime.Today) ? DateTime.Today : DateTime.Today.AddDays(-1);
+            int streak = 0;
+            while (days.Contains(day))
+            {
+                streak++;
+                day = day.AddDays(-1);
+            }
+            return streak;
+        }
+    }
+
+    /// <summary>
+    /// The longest run of consecutive days with a challenge earned over the whole earned list.
+    /// </summary>
+    public int BestChallengeStreak
+    {
+        get
+        {
+            HashSet<DateTime> days = EarnedDays();
+            int best = 0;
+            foreach (DateTime day in days)
+            {
+                // Each run is counted once, from its first day.
+                if (days.Contains(day.AddDays(-1)))
+                {
+                    continue;
+                }
+                int length = 1;
+                while (days.Contains(day.AddDays(length)))
+                {
+                    length++;
+                }
+                if (length > best)
+                {
+                    best = length;
+                }
+            }
+            return best;
+        }
+    }
+
     static string Today
     {
         // The same yyyy-MM-dd form is used for the dates stored in PlayerPrefs, which are compared
@@ -67,6 +118,17 @@
     static string DataPath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    // The distinct days that have a row in EarnedAchievements, with the time of day dropped.
+    HashSet<DateTime> EarnedDays()
+    {
+        HashSet<DateTime> days = new HashSet<DateTime>();
+        foreach (EarnedAchievement earned in EarnedAchievements)
+        {
+            days.Add(earned.Date.Date);
+        }
+        return days;
     }
 
     void Start()
